The reinforcement confirmation treats every target the same, even when it has no room left. If the remaining capacity of the embassy is zero or less, the dialog still shows the normal "reinforce" description. Pressing Reinforce still closes the dialog and opens troop selection for a march that cannot carry anything. The player only finds out afterwards, or not at all.

When nothing more can be sent, the dialog should say so on opening. Reinforce should then leave the player in the dialog with that message instead of starting a pointless march. Targets with free capacity should behave exactly as today.

Today `OnCreate` reads the data as an `EmbassyCapacityVO` and fills in the title. It then builds a parameter dictionary with only `typename` and sets `lblDesc.text` from the `march.reinforce.desc` key. `ReinforceHandler` never looks at the numbers. It copies the coordinates, object type and id into a `MapCellVO`, creates a `MarchVO` of subtype REINFORCE with `capacityVO.leftCapacity` as its limit, and shows `selecttroops`. It then hides `reinforce_confirm`. Nothing checks whether `leftCapacity` is still positive, so a full embassy is handled exactly like an empty one.

With `leftCapacity` at 0, the player today sees the ordinary description, presses Reinforce, loses the confirmation dialog and lands in troop selection with a limit of 0. With `leftCapacity` at 500, the same path runs with a limit of 500, which is correct. I want the first case changed and the second left untouched.

The check belongs in this mediator because it is the one place that holds both the capacity data and the decision to open troop selection. I could guard only in `ReinforceHandler` and leave the opening text alone. But then the dialog would still invite reinforcing and only complain after the button is pressed. I could also try to disable the Reinforce button. The view's known surface is the label, `SetData` and the two handler events, though, and I do not want to invent a button API on `ReinforceConfirm`. Changing the description both when the dialog opens and when Reinforce is pressed needs nothing more than `lblDesc` and `I18n.T`, which are already used here.

To keep the two paths consistent, I'll give the mediator a small predicate, `HasCapacity`, which is true when `leftCapacity > 0`. I'll also add one method, `ShowDescription`, that picks the key from that predicate and writes the label. `OnCreate` then calls `ShowDescription` in place of its inline dictionary code. When capacity remains it still passes the same `typename` parameter to the same `march.reinforce.desc` key, so today's text for such targets does not change. The parameter building moves into its own helper so both keys get the same `typename` value. The "full" message can then name the target type too.

In `ReinforceHandler` the check comes first. If `HasCapacity` is false, it refreshes the description with the full message and returns before any `MapCellVO` or `MarchVO` is built. Neither `Show` nor `Hide` runs, so the dialog stays open and Cancel still closes it through `CancelHandler`. If capacity remains, the rest of the method runs unchanged, including the `inCity` handling of `isJumpToMap` and the order of `Show` then `Hide`.

On edge cases, a negative `leftCapacity` falls under the same rule as zero, because the test is strictly greater than zero. That is the right reading of "no room left". `leftCapacity` is probably an integer count, since it feeds straight into the `MarchVO` constructor, so comparing it with 0 works for it. A null `capacityVO` still fails in `OnCreate` as the existing comment warns. I am not changing that contract, and the new helpers dereference it in the same way the old lines did. The header comment at the top of the file describes Reinforce as always opening troop selection, so I'll reword it to mention the full case.

One thing outside this class has to follow. The new localization key `march.reinforce.full` needs an entry in the translation data, probably next to `march.reinforce.desc`, using the same `typename` placeholder. Until it exists, the label will likely show whatever `I18n.T` returns for a missing key. No server protocol or saved data is touched. The march still carries `leftCapacity` exactly as before whenever it is sent.

A test should pin down three things. With `leftCapacity` at 0, creating the mediator sets the label from `march.reinforce.full`, and invoking the reinforce handler neither shows `selecttroops` nor hides `reinforce_confirm`. With `leftCapacity` at -5 the result is the same. With `leftCapacity` at 500, the label comes from `march.reinforce.desc`, and the handler shows `selecttroops` with a REINFORCE march limited to 500 and then hides the dialog, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the reinforcement confirmation. It fills the title and a description that includes
- * the target's type name. Cancel hides the dialog. Reinforce builds a map-cell target from the
- * capacity data, opens troop selection for a REINFORCE march limited by leftCapacity, and then
- * hides this dialog.
+ * the target's type name. When the target has no capacity left the description says so instead,
+ * and Reinforce keeps the dialog open with that message rather than opening troop selection.
+ * Cancel hides the dialog. Otherwise Reinforce builds a map-cell target from the capacity data,
+ * opens troop selection for a REINFORCE march limited by leftCapacity, and then hides this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
     private void ReinforceHandler(GKView.EmbassyCapacityVO capacityVO)
     {
+        // Nothing can be sent to a full target; stay in the dialog and tell the player why.
+        if (!HasCapacity(capacityVO))
+        {
+            ShowDescription(capacityVO);
+            return;
+        }
+
         GKClient.MapCellVO cell = new GKClient.MapCellVO();
         cell.localX = capacityVO.x;
         cell.localY = capacityVO.y;
@@ -66,9 +74,7 @@
 
         SetTitle(I18n.T("common.reinforce"));
 
-        Dictionary<string, object> param = new Dictionary<string, object>();
-        param["typename"] = capacityVO.TypeName;
-        ReinforceConfirm.lblDesc.text = I18n.T("march.reinforce.desc", param);
+        ShowDescription(capacityVO);
 
         ReinforceConfirm.SetData(capacityVO);
     }
@@ -86,4 +92,23 @@
             return ViewComponent as ReinforceConfirm;
         }
     }
+
+    private static bool HasCapacity(GKView.EmbassyCapacityVO capacityVO)
+    {
+        return capacityVO.leftCapacity > 0;
+    }
+
+    private static Dictionary<string, object> DescParams(GKView.EmbassyCapacityVO capacityVO)
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param["typename"] = capacityVO.TypeName;
+        return param;
+    }
+
+    // Shows the normal reinforce description, or the "full" message when no capacity is left.
+    private void ShowDescription(GKView.EmbassyCapacityVO capacityVO)
+    {
+        string key = HasCapacity(capacityVO) ? "march.reinforce.desc" : "march.reinforce.full";
+        ReinforceConfirm.lblDesc.text = I18n.T(key, DescParams(capacityVO));
+    }
 }
